The intermediate-code listing always indents each nesting level with a tab character. Expression trees nest deeply, often eight or more levels, so in viewers that show tabs eight columns wide the listing quickly runs off the right edge. Tab-indented text is also awkward to compare against listings that were reformatted with spaces. The dump should optionally indent with a chosen number of spaces per level. The existing call with a path and a compiler must still produce exactly today's tab-indented output. An invalid width should be rejected before any file is created or overwritten.

Today all indentation in the dump goes through two helpers. doIndent appends the literal character '\x0009' to the indent string. unIndent drops exactly one character with indent.Substring(0, indent.Length - 1). Every line the recursive dump writes starts with indent, and every nested section is wrapped in a doIndent/unIndent pair. The step is therefore hard-coded as one tab in two places: the appended character, and the "- 1" that assumes the step is one character long.

This is why the tab cannot be swapped for spaces by a change at the top of DumpToFile. Any change has to reach both helpers, and they must agree on the same step. The cleanest way is for the step to be data rather than a literal. I will keep it in a new private field, indentUnit, next to indent. doIndent will append indentUnit. unIndent will cut indentUnit.Length characters from the end. Within one DumpToFile call the step never changes, so the prefix is always a whole number of steps, and cutting one step from the end gives back the previous level exactly.

The option itself becomes a third, optional parameter of DumpToFile, indentWidth, with a default of 0. A value of 0 means one tab, and any positive value means that many spaces. The entry point in Main_ calls DumpToFile(outputPath, compiler), and with the default it keeps compiling and gets the same tab step as today. A negative width makes no sense. I throw ArgumentOutOfRangeException before File.Create runs, so a bad argument never truncates an existing listing. An upper bound is not needed; a large width only gives a wide file.

I considered two other shapes. One is a public indentation-string property, which would let callers pass arbitrary text such as "|  ". That invites steps that cut badly, and it makes the listing format open-ended. The other is a separate overload that writes to a caller-supplied writer. That solves a different problem and would need the StreamWriter field to change type. A width count is the smallest thing that answers the problem, and it maps directly onto new string(' ', indentWidth).

The field also needs a sane value outside a dump call. The constructor sets indentUnit to "\x0009", written the same way as the existing char literal. The finally block of DumpToFile already resets indent to "" so that a dump that fails midway leaves no stray indentation. It will also put indentUnit back to the tab step, so each call starts from the default state apart from what that call asks for. indent starting as null on the very first call is still harmless. Concatenating null with a string yields just that string, the same way it worked with the char.

Some edge cases. Width 1 gives one space per level and behaves exactly like the tab path, only with a different character. The guard comment on unIndent still holds in a generalised form: calling it on an empty prefix now computes Substring(0, -n) and still throws ArgumentOutOfRangeException, so unbalanced pairs stay loud rather than quietly corrupting the layout. Nothing in dump writes a bare tab on its own. Every tab in the output comes from indent, so every level follows the chosen step.

Several comments describe the layout in tabs and will need mending. These are the class header, the indent field's doc, both helper docs, and the finally comment. The big layout comment inside dump says section labels sit "one tab deeper" and contents "two tabs deeper". I will add there that "tab" in these comments means one indentation step, which is a tab by default. The later per-node remarks about "one tab deeper" then read correctly without rewriting each of them.

For an example, take the listing of one global statement: a static block that declares a single variable whose display name is x and which is public. With the current lines, "Global statements (1)" is followed by "\tStatic block", then "\t\tVariables (1)", then "\t\t\tvar x (public)". With indentWidth 2, the header line is the same, followed by "  Static block", then "    Variables (1)", then "      var x (public)". With the default, each output line is byte-for-byte what it is today.

A second example is an assignment inside a function body at width 4. The "Body (1)" label is written after two doIndent calls and therefore starts with eight spaces. The "Assignment expression" line below it starts with twelve. Its target and the "=" operator line sit one step deeper, at sixteen spaces. When the value below the operator line is done and unIndent runs, exactly four spaces are dropped, so the following sibling lines return to twelve.

A test should pin down four things. First, the default call produces the same file as before. Second, width 2 produces the space-indented text shown above. Third, a negative width throws ArgumentOutOfRangeException and leaves no file at the target path. Fourth, a call with width 4 followed by a default call on the same ICCode produces tab output again, which shows that both the finally reset and the per-call assignment do their job.

@@ -7,7 +7,7 @@
  * the variable Tags back to null before it returns. DumpToFile stores the writer and compiler in
  * fields for the duration of one call, then walks the tree through the recursive dump method,
  * which picks its output by the node's runtime type and uses doIndent/unIndent to nest each level
- * one tab deeper.
+ * one indentation step deeper. A step is a tab by default, or a chosen number of spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
 	public readonly List<IStatement>	GlobalStatements;
 	public readonly List<FunctionDefinition>	FunctionDefs;
 	/// <summary>
-	/// Current line prefix made of tab characters. It starts as null, is grown by doIndent and
-	/// shrunk by unIndent, and DumpToFile resets it to empty.
+	/// Current line prefix made of indentation steps (see indentUnit). It starts as null, is grown
+	/// by doIndent and shrunk by unIndent, and DumpToFile resets it to empty.
 	/// </summary>
 	string			indent;
+	/// <summary>
+	/// Text of one indentation step, appended by doIndent and removed by unIndent. It is a single
+	/// tab by default, or a run of spaces chosen through the indentWidth argument of DumpToFile.
+	/// </summary>
+	string			indentUnit;
 	/// <summary>
 	/// Writer and compiler used by dump. They are set at the start of DumpToFile and are only
 	/// meaningful while that call runs.
@@ -50,24 +55,25 @@
 		GlobalStatements = new List<IStatement>();
 		FunctionDefs = new List<FunctionDefinition>();
 		nl = Environment.NewLine;
+		indentUnit = "\x0009";
 	}
 
 	/// <summary>
-	/// Appends one tab. This also works on the first call while indent is still null, because
-	/// concatenating null with a char yields just that char.
+	/// Appends one indentation step. This also works on the first call while indent is still null,
+	/// because concatenating null with a string yields just that string.
 	/// </summary>
 	void doIndent()
 	{
-		indent = indent + '\x0009';
+		indent = indent + indentUnit;
 	}
 
 	/// <summary>
-	/// Drops the last tab. Every call must follow a matching doIndent: on an empty prefix
-	/// Substring(0, -1) throws ArgumentOutOfRangeException.
+	/// Drops the last indentation step. Every call must follow a matching doIndent: on an empty
+	/// prefix Substring(0, -indentUnit.Length) throws ArgumentOutOfRangeException.
 	/// </summary>
 	void unIndent()
 	{
-		indent = indent.Substring(0, indent.Length - 1);
+		indent = indent.Substring(0, indent.Length - indentUnit.Length);
 	}
 
 	/// <summary>
@@ -375,10 +381,15 @@
 	/// <summary>
 	/// Writes the listing to filePath, creating or overwriting the file. The global variables,
 	/// global statements and functions sections each appear only when their list is non-empty.
-	/// Example header: "Global variables (3)".
+	/// Example header: "Global variables (3)". Each nesting level is indented by one tab when
+	/// indentWidth is 0, the default, or by indentWidth spaces when it is positive. A negative
+	/// width throws ArgumentOutOfRangeException before the file is created.
 	/// </summary>
-	public void DumpToFile(string filePath, Compiler c)
+	public void DumpToFile(string filePath, Compiler c, int indentWidth = 0)
 	{
+		if (indentWidth < 0)
+			throw new ArgumentOutOfRangeException("indentWidth", indentWidth, "Indentation width must not be negative.");
+		indentUnit = (indentWidth == 0) ? "\x0009" : new string(' ', indentWidth);
 		this.c = c;
 		w = null;
 		try
@@ -431,9 +442,10 @@
 		}
 		finally
 		{
-			// Resets the indentation so that a dump that failed midway does not leave extra tabs
-			// in place for the next call.
+			// Resets the indentation so that a dump that failed midway does not leave extra
+			// indentation in place for the next call, and restores the default tab step.
 			indent = "";
+			indentUnit = "\x0009";
 			c = null;
 			if (w != null)
 				w.Close();
@@ -473,7 +485,8 @@
 		}
 		// Layout used throughout: the node's own line at the current indent, section labels one
 		// tab deeper, and section contents two tabs deeper. Each doIndent is paired with an
-		// unIndent before the method returns.
+		// unIndent before the method returns. In these comments a "tab" means one indentation
+		// step, which is a tab character unless DumpToFile was given a space width.
 		if (obj is StaticBlock)
 		{
 			w.Write("Static block");
